The hotkey tests check only a handful of hand-picked chords and one straight-line Apply, so large parts of the manager's contract are unguarded. Nothing covers the full letter, digit and function-key ranges, collisions between chords that are spelled differently, or the exact 64-character limit. There is also no check that every default slot gets its own id, that re-applying swaps one set of keys cleanly for another, or what happens when a refusal hits the very first chord or a manager that already holds keys. The tests should pin all of this down so a regression in any of it fails loudly.

The test class drives HotkeyManager through two delegates that write every register and unregister call into a list of strings and refuse any key code placed in busyKeys. That makes the exact call sequence an observable result, which is the strongest thing these tests have going for them. Today, though, that sequence is only compared in a few narrow situations: a three-chord Apply, a rollback in the middle of a four-chord list, and the three ways Apply can decline to register.

Parsing is checked with one assertion per example. Letters are represented only by M, N, P and Q, digits by 2 and 5, and function keys by F5 and F23. The mapping the examples imply is plain: letters go to their upper-case character code (M is 77), digits to 48 plus the digit (Alt+5 and Alt+D5 are both 53), and F-keys to 111 plus their number (F5 is 116, F23 is 134). Nothing stops an off-by-one at A, Z, 0, 9 or F1, or a lowercase letter going wrong when it is not the one example, " control + m ". I want a fact that walks every letter in both cases, every digit with and without the D prefix, and F1 through F23, all through the existing AssertParse helper, so each key carries the same modifier bits the current examples use.

The modifier examples also always list Ctrl, Alt, Shift, Win in that order. Since the bits are combined, order should not matter, so "Win+Shift+Alt+Ctrl+M" must give the same 0x0F as the existing four-modifier example, "Shift+Ctrl+1" should give 0x06 and 49, and "ALT+f5" checks case folding on both sides of the plus.

The rejection test lists seven chords, each breaking one rule once. Each rule deserves a second case in a different position: a repeated Alt and a repeated Win, an empty segment at the front and at the end rather than in the middle, Ctrl+Shift as another modifier-only chord, Shift alone in front of a digit and a function key rather than a letter, a function key far past F23, and an unknown name after two modifiers. Adding these as a second loop keeps the original list untouched.

Validate's collision check is only exercised with "Ctrl+M" against "ctrl + m". The comment says chords are compared after parsing, and the parse examples already show that D5 and 5 are the same key and that control is Ctrl. So "Alt+5" against "Alt+D5", "Ctrl+Alt+M" against "Alt+Ctrl+M", "Win+F5" against "win+f5", and "Ctrl+M" against "control+M" must all raise "Two actions use the same hotkey.", and so must a pair that sits in slots 0 and 3 with empty slots between. The converse matters just as much: the same key under four different modifier sets must validate, otherwise a comparison on key alone would slip through.

The length rule is documented as "longer than 64 characters", and the existing case is "Ctrl" plus 60 spaces plus "+M", which is 66 characters. That leaves the boundary itself open. With 58 spaces the chord is exactly 64 characters and must validate; with 59 it is 65 and must raise "Invalid or duplicate hotkey action." Both still parse on their own, since spaces around segments are ignored.

On the Apply side the current test registers three chords and checks the ids 0x4C00, 0x4C02 and 0x4C03, and resolves two of them by literal action name. Nothing shows that every default slot maps to its own id and back. Rather than hard-code action names I do not see, I can fill every entry of HotkeyBinding.Defaults with "Ctrl+Alt+" plus a distinct letter, apply, and then check that Resolve(0x4C00 + i) returns bindings[i].Action for every i, that the id one past the end and 0x4BFF resolve to null, and that the call list equals the expected registrations in slot order. The letter scheme needs at most 26 slots; the rest of the file already shows at least five, and I guard the assumption with Assert.InRange so a larger default list fails clearly instead of producing a strange chord. For five slots the expected message would be "5 global hotkeys enabled.", built with the same pattern as the existing "3 global hotkeys enabled.".

Writing the expected registration strings by hand in that loop would repeat the format used in CreateManager, so I add a small private helper that formats "reg", the id 0x4C00 plus the slot index, and the modifier value with 0x4000 or'ed in, exactly as the comment in the Apply test describes. For Ctrl+Alt on slot 2 with key C that gives "reg 4C02 4003 67".

Re-applying a different set is untested apart from releasing everything with an empty list. A manager holding Ctrl+M at 0x4C00 and Alt+F5 at 0x4C02 that is then given "Ctrl+N" in slot 1 and "Shift+Alt+N" in slot 3 should release 0x4C00 and 0x4C02 in registration order and then register "reg 4C01 4002 78" and "reg 4C03 4005 78", report "2 global hotkeys enabled.", and stop resolving the old ids. The release has to come before the new registrations since the same id range is reused; that order is probably how Apply already works, given that the empty Apply and the IntPtr.Zero Apply both release held keys first, and the test will confirm it.

Rollback is only checked when the refusal falls on the third of four chords and nothing was held beforehand. Two corners are missing. If the very first chord is refused there is nothing to undo, so the call list must be exactly "reg 4C00 4002 77" and the message must name Ctrl+M. If the manager already holds Ctrl+M and a new list of Ctrl+M and Ctrl+P hits the busy key 80, the sequence should be "reg 4C00 4002 77", "unreg 4C00", "reg 4C00 4002 77", "reg 4C01 4002 80", "unreg 4C00", and the message must be the same "All hotkeys remain off" text, which is the promise that the earlier keys are gone too.

The same fact can then clear busyKeys and apply the list again. Because the rollback left nothing held, the next Apply should issue no release at all, only "reg 4C00 4002 77" and "reg 4C01 4002 80", and report two hotkeys with both ids resolving. That proves a refusal leaves the manager in a usable state rather than with stale bookkeeping.

The existing Apply test stops after comparing three releases with GetRange(3, 3). I tighten it by asserting that the list holds exactly six calls at that point, so a stray registration during the empty Apply would fail, and that 0x4C00 no longer resolves once the keys are released.

Finally, the invalid-configuration test only uses a duplicate chord. A chord that fails to parse, such as "Shift+M" or "Ctrl+Bogus", and a 65-character chord should be rejected by the same validation before any delegate call, leaving the single earlier registration in place. Those go before the final Assert.Single on calls, so that check now covers all four rejected Applies and the comment about validation running first stays true.

None of this relaxes an existing assertion or changes production code; every new expectation follows from the rules the current comments and examples already state.

@@ -63,6 +63,14 @@
             Assert.Equal(key, k);
         }
 
+        /// <summary>
+        /// Formats the call the register delegate logs for a slot, with 0x4000 on top of the bits.
+        /// </summary>
+        private static string Reg(int index, uint modifiers, uint key)
+        {
+            return string.Format("reg {0:X} {1:X} {2}", 0x4C00 + index, 0x4000 | modifiers, key);
+        }
+
         [Fact]
         public void ParseReadsModifiersAndKeys()
         {
@@ -74,9 +82,32 @@
             AssertParse("Alt+5", 0x01, 53);
             AssertParse("Alt+D5", 0x01, 53);
             AssertParse("Win+F23", 0x08, 134);
+            // Modifier order does not matter and case is ignored on both sides of the plus.
+            AssertParse("Win+Shift+Alt+Ctrl+M", 0x0F, 77);
+            AssertParse("Shift+Ctrl+1", 0x06, 49);
+            AssertParse("ALT+f5", 0x01, 116);
             // A blank chord is not an error: it parses to zero modifiers and zero key, meaning no
             // binding.
             AssertParse("   ", 0, 0);
+        }
+
+        [Fact]
+        public void ParseCoversLettersDigitsAndFunctionKeys()
+        {
+            // Letters map to their upper-case character code whatever case is typed, digits to
+            // 48 plus the digit with or without the D prefix, and F1 to F23 to 112 to 134.
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                AssertParse("Ctrl+" + c, 0x02, c);
+                AssertParse("Ctrl+" + char.ToLowerInvariant(c), 0x02, c);
+            }
+            for (uint d = 0; d <= 9; d++)
+            {
+                AssertParse("Alt+" + d, 0x01, 48 + d);
+                AssertParse("Alt+D" + d, 0x01, 48 + d);
+            }
+            for (uint n = 1; n <= 23; n++)
+                AssertParse("Win+F" + n, 0x08, 111 + n);
         }
 
         [Fact]
@@ -86,6 +117,10 @@
             // Each fails a different rule: a repeated modifier, two keys, an empty segment, Shift
             // as the only modifier, no key, a function key past F23, and an unknown name.
             foreach (string chord in new[] { "Ctrl+Ctrl+M", "Ctrl+M+N", "Ctrl++M", "Shift+M", "Ctrl+Alt", "Ctrl+F24", "Ctrl+Bogus" })
+                Assert.Throws<InvalidDataException>(() => HotkeyManager.Parse(chord, out m, out k));
+            // The same rules in other positions: repeats of other modifiers, empty leading and
+            // trailing segments, Shift alone before a digit or function key, and keys far past F23.
+            foreach (string chord in new[] { "Alt+Alt+M", "Win+Win+1", "+M", "Ctrl+M+", "Ctrl+Shift", "Shift+5", "Shift+F5", "Alt+F99", "Ctrl+Alt+Foo" })
                 Assert.Throws<InvalidDataException>(() => HotkeyManager.Parse(chord, out m, out k));
         }
 
@@ -111,10 +146,23 @@
             // Chords are compared after parsing, so differences in spacing and case still collide.
             var error = Assert.Throws<InvalidDataException>(() => HotkeyManager.Validate(Bindings("Ctrl+M", "ctrl + m")));
             Assert.Equal("Two actions use the same hotkey.", error.Message);
+            // Modifier order, the D prefix, case and the control spelling all collide too, and so
+            // do slots that are not adjacent.
+            foreach (var pair in new[] { new[] { "Ctrl+Alt+M", "Alt+Ctrl+M" }, new[] { "Alt+5", "Alt+D5" }, new[] { "Win+F5", "win+f5" }, new[] { "Ctrl+M", "control+M" }, new[] { "Ctrl+M", "", "", "ctrl+M" } })
+            {
+                error = Assert.Throws<InvalidDataException>(() => HotkeyManager.Validate(Bindings(pair)));
+                Assert.Equal("Two actions use the same hotkey.", error.Message);
+            }
+            // The same key under different modifiers is not a collision.
+            HotkeyManager.Validate(Bindings("Ctrl+M", "Alt+M", "Win+M", "Ctrl+Shift+M"));
             // Parses on its own, but longer than 64 characters.
             error = Assert.Throws<InvalidDataException>(() => HotkeyManager.Validate(Bindings("Ctrl" + new string(' ', 60) + "+M")));
             // The over-long chord reports the same message as the action checks, not a parse
             // message.
+            Assert.Equal("Invalid or duplicate hotkey action.", error.Message);
+            // Exactly 64 characters is still accepted; one more space makes it 65 and fails.
+            HotkeyManager.Validate(Bindings("Ctrl" + new string(' ', 58) + "+M"));
+            error = Assert.Throws<InvalidDataException>(() => HotkeyManager.Validate(Bindings("Ctrl" + new string(' ', 59) + "+M")));
             Assert.Equal("Invalid or duplicate hotkey action.", error.Message);
             Assert.Throws<InvalidDataException>(() => HotkeyManager.Validate(Bindings("", "Shift+M")));
         }
@@ -138,6 +186,49 @@
             Assert.Equal(0, manager.RegisteredCount);
             // Releases follow the three earlier registrations and come in registration order.
             Assert.Equal(new[] { "unreg 4C00", "unreg 4C02", "unreg 4C03" }, calls.GetRange(3, 3));
+            // The empty Apply registers nothing, and released ids no longer resolve.
+            Assert.Equal(6, calls.Count);
+            Assert.Null(manager.Resolve(0x4C00));
+        }
+
+        [Fact]
+        public void ApplyMapsEveryDefaultSlotToItsOwnId()
+        {
+            var manager = CreateManager();
+            var bindings = HotkeyBinding.Defaults();
+            // One distinct letter per slot, so the default list must fit in the alphabet.
+            Assert.InRange(bindings.Count, 5, 26);
+            var expected = new List<string>();
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindings[i].Chord = "Ctrl+Alt+" + (char)('A' + i);
+                expected.Add(Reg(i, 0x03, (uint)('A' + i)));
+            }
+
+            string message = manager.Apply(window, bindings, true, true);
+            Assert.Equal(string.Format("{0} global hotkeys enabled.", bindings.Count), message);
+            Assert.Equal(expected, calls);
+            Assert.Equal(bindings.Count, manager.RegisteredCount);
+            for (int i = 0; i < bindings.Count; i++)
+                Assert.Equal(bindings[i].Action, manager.Resolve(0x4C00 + i));
+            Assert.Null(manager.Resolve(0x4C00 + bindings.Count));
+            Assert.Null(manager.Resolve(0x4BFF));
+        }
+
+        [Fact]
+        public void ReapplyReleasesOldChordsBeforeRegisteringNewOnes()
+        {
+            var manager = CreateManager();
+            manager.Apply(window, Bindings("Ctrl+M", "", "Alt+F5"), true, true);
+            var bindings = Bindings("", "Ctrl+N", "", "Shift+Alt+N");
+            Assert.Equal("2 global hotkeys enabled.", manager.Apply(window, bindings, true, true));
+            // The old ids are released in registration order before the new slots are taken.
+            Assert.Equal(new[] { "reg 4C00 4002 77", "reg 4C02 4001 116", "unreg 4C00", "unreg 4C02", "reg 4C01 4002 78", "reg 4C03 4005 78" }, calls);
+            Assert.Equal(2, manager.RegisteredCount);
+            Assert.Null(manager.Resolve(0x4C00));
+            Assert.Null(manager.Resolve(0x4C02));
+            Assert.Equal(bindings[1].Action, manager.Resolve(0x4C01));
+            Assert.Equal("NextScene", manager.Resolve(0x4C03));
         }
 
         [Fact]
@@ -153,6 +244,39 @@
             // The two successful registrations are undone in the order they were made, so nothing
             // resolves afterwards.
             Assert.Equal(new[] { "reg 4C00 4002 77", "reg 4C01 4002 78", "reg 4C02 4002 80", "unreg 4C00", "unreg 4C01" }, calls);
+        }
+
+        [Fact]
+        public void RefusedFirstChordHasNothingToRollBack()
+        {
+            var manager = CreateManager();
+            busyKeys.Add(77);
+            string message = manager.Apply(window, Bindings("Ctrl+M", "Ctrl+N"), true, true);
+            Assert.Equal("Hotkey unavailable: Ctrl+M. All hotkeys remain off; choose another combination.", message);
+            Assert.Equal(new[] { "reg 4C00 4002 77" }, calls);
+            Assert.Equal(0, manager.RegisteredCount);
+        }
+
+        [Fact]
+        public void RefusalAlsoDropsHeldKeysAndAllowsRetry()
+        {
+            var manager = CreateManager();
+            manager.Apply(window, Bindings("Ctrl+M"), true, true);
+            busyKeys.Add(80);
+            string message = manager.Apply(window, Bindings("Ctrl+M", "Ctrl+P"), true, true);
+            Assert.Equal("Hotkey unavailable: Ctrl+P. All hotkeys remain off; choose another combination.", message);
+            // The held key is released first, then the new attempt is rolled back.
+            Assert.Equal(new[] { "reg 4C00 4002 77", "unreg 4C00", "reg 4C00 4002 77", "reg 4C01 4002 80", "unreg 4C00" }, calls);
+            Assert.Equal(0, manager.RegisteredCount);
+            Assert.Null(manager.Resolve(0x4C00));
+
+            // Once the key is free the same list registers, with nothing left to release.
+            busyKeys.Clear();
+            calls.Clear();
+            Assert.Equal("2 global hotkeys enabled.", manager.Apply(window, Bindings("Ctrl+M", "Ctrl+P"), true, true));
+            Assert.Equal(new[] { "reg 4C00 4002 77", "reg 4C01 4002 80" }, calls);
+            Assert.Equal("MicMute", manager.Resolve(0x4C00));
+            Assert.NotNull(manager.Resolve(0x4C01));
         }
 
         [Fact]
@@ -191,6 +315,12 @@
             Assert.Throws<InvalidDataException>(() => manager.Apply(window, Bindings("Ctrl+M", "Ctrl+M"), true, true));
             Assert.Equal(1, manager.RegisteredCount);
             Assert.Equal("MicMute", manager.Resolve(0x4C00));
+            // Chords that fail to parse or are too long are rejected the same way.
+            Assert.Throws<InvalidDataException>(() => manager.Apply(window, Bindings("Shift+M"), true, true));
+            Assert.Throws<InvalidDataException>(() => manager.Apply(window, Bindings("Ctrl+Bogus"), true, true));
+            Assert.Throws<InvalidDataException>(() => manager.Apply(window, Bindings("Ctrl" + new string(' ', 59) + "+M"), true, true));
+            Assert.Equal(1, manager.RegisteredCount);
+            Assert.Equal("MicMute", manager.Resolve(0x4C00));
             Assert.Single(calls);
         }
     }
